The four public methods that update or write an employee file record, each with its BCtl variant, repeat the same sequence: validity check, transaction, row conversion, commit, state change and rollback. They differ only in which persistence call runs and in how a persistence error is reported. A correction to the transaction handling has to be made four times, and one missed copy would go unnoticed. Keep that sequence in a single place. Callers must see no difference: same signatures, same order of steps, same exceptions, and external errors on the object only when writing.

updateArchivoTrabajador, updateArchivoTrabajadorBCtl, writeArchivoTrabajador and writeArchivoTrabajadorBCtl all have the same skeleton. Each asks isValidArchivoTrabajador first, then begins a transaction on getInstance(), converts the business object with objectToObjectDataBase, calls one persistence method, commits, and sets PersistenceState to persisted. Both catch blocks roll back before they throw an OrathorException. The only thing that varies on the success path is a single call: update, updateBCtl, write or writeBCtl.

The failure path varies in one more respect. The two update methods wrap a PersistenceException with the two-argument OrathorException constructor. The two write methods turn pe.PropagateToUI into an ActionOnCatch value, pass that as a third argument, and, when the flag is true, also attach the message to the object under the CodTrabajador key. So there are really two error policies, each written out twice, on top of one transaction flow written out four times.

That matters because the order of the steps carries meaning. The state changes only after the commit has returned, and the rollback runs before anything is thrown. The comments explaining this sit in updateArchivoTrabajador alone, while the other three bodies rely on the reader noticing that they match. Anyone who adjusts the sequence in one body gets no help from the compiler in finding the rest, and the BCtl variants are the easiest to overlook.

I keep the existing body of updateArchivoTrabajador as the shared flow, under the name saveArchivoTrabajador, since it already holds the explanatory comments. It takes the object and two delegates: persist, which receives the row object and makes the one varying call, and wrapError, which turns a PersistenceException into the OrathorException to throw. The four public methods keep their signatures and become a single call each, so what a reader finds in them is exactly what distinguishes them.

The persist delegate receives the row rather than the caller building it. If each public method converted the object first and passed a finished row, objectToObjectDataBase would run before the transaction begins and outside the try. A failure in the conversion would then reach the caller unwrapped, and even an invalid object would be converted. With the row created inside the flow, right after beginTransaction, a conversion failure is still rolled back and wrapped as it is today.

I consider a simpler pair of helpers, one for updates and one for writes. That would need no error delegate, but it would still leave two copies of the transaction sequence, which is the part most worth having once. A boolean parameter saying whether to report to the object is another option. It would put write-specific code inside the common flow and leave a bare true or false at each call, which says less than the expression that builds the exception.

Folding both error policies into one would be shorter still, and I reject it. If updates also passed an ActionOnCatch or called AddExternalError, a failed update would start leaving an error on the object that it does not leave now. I also do not know from these lines which action the two-argument constructor implies; it may or may not equal HANDLE_LOCALLY. Keeping the two-argument call for updates means I do not have to depend on the answer.

The write policy goes into its own small method, buildWriteException, used by both write variants. It computes the action, adds the external error when PropagateToUI is true, and returns the exception instead of throwing it. The shared catch block rolls back first and only then evaluates wrapError, so AddExternalError still happens after the rollback, as in the present write bodies. The throw itself stays in the catch block, which also lets the compiler and the reader see that this path never falls through.

Take a write through writeArchivoTrabajadorBCtl that fails with a PersistenceException whose message is "Duplicado" and whose PropagateToUI is true. Today the transaction is rolled back, the object receives an external error with key CodTrabajador and text "Duplicado", and an OrathorException with that message, the original exception as cause and PROPAGATE_TO_UI is thrown. Under the new lines wrapError leads to buildWriteException, which does the same two things with the same values, after the same rollback. With PropagateToUI false, both versions add nothing and use HANDLE_LOCALLY.

Now take the same "Duplicado" exception, flag set to true, raised from updateArchivoTrabajador. Today the flag is ignored: there is a rollback, then a new OrathorException built from the message and the cause, with no external error on the object. In the new form the lambda passed by the update method builds precisely that two-argument exception, so the object still gains nothing. This is the case a careless unification would break, so it deserves the most attention.

The quieter cases hold too. When validation returns false, the if still guards the whole try, so no transaction is begun, neither delegate runs and PersistenceState stays as it was. The validity check itself remains outside the try, so an exception thrown by it reaches the caller unwrapped, as now. Any exception other than a PersistenceException goes to the second catch, which does not consult wrapError, and is wrapped with its own message for all four methods.

The BCtl variants are called when a worker's child collections are saved, with the ArchivoTrabajador as the only argument, and those calls compile unchanged because the new flow has its own name and is private. I avoid making it an overload of updateArchivoTrabajador, since a method that also performs inserts would be misleading under that name. The summary on updateArchivoTrabajador has to change, because the if and the try it speaks of move into the shared method; the description of the invalid case moves along with them.

Action and Func both live in System, which the controller probably imports already, given that it uses Exception, Int32 and Int64 unqualified. Lambdas and Func do require a compiler and framework from the C# 3 generation or later. That is very likely satisfied, but the project's target is worth a quick check. The persist lambdas are valid whether or not the persistence methods return a value, because an Action accepts a call expression and discards its result, just as the present statements do.

A test should pin the order of calls for each of the four methods: begin, the right persistence method, commit, then the state change. It should then make the persistence call fail and check that a rollback happens, no commit does, and the state is untouched. The most valuable pair is a PersistenceException with PropagateToUI true, once through a write and once through an update, asserting one CodTrabajador external error in the first case and none in the second. An invalid object should produce no transaction at all.

@@ -345,17 +345,29 @@
     }
 
     /// <summary>
-    /// Updates one file row in its own transaction; when IsValid is false the if skips the whole
-    /// try, so the call returns without touching the database or the PersistenceState.
+    /// Updates one file row in its own transaction, following saveArchivoTrabajador.
     /// </summary>
     public void updateArchivoTrabajador(ArchivoTrabajador trabajadorArchivos) {
+        saveArchivoTrabajador(trabajadorArchivos,
+                              row => row.update(),
+                              pe => new OrathorException(pe.Message, pe));
+    }
+
+    /// <summary>
+    /// Runs persist on the object's row in its own transaction; when IsValid is false the if skips
+    /// the whole try, so the call returns without touching the database or the PersistenceState.
+    /// wrapError builds the exception thrown for a persistence error, after the rollback.
+    /// </summary>
+    private void saveArchivoTrabajador(ArchivoTrabajador trabajadorArchivos,
+                                       Action<Net07TrabajadorArchivosDataBase> persist,
+                                       Func<PersistenceException, OrathorException> wrapError) {
         if (isValidArchivoTrabajador(trabajadorArchivos))
             try {
             
                 getInstance().beginTransaction();
             
                 Net07TrabajadorArchivosDataBase net07TrabajadorArchivosDataBase = objectToObjectDataBase(trabajadorArchivos);
-                net07TrabajadorArchivosDataBase.update();
+                persist(net07TrabajadorArchivosDataBase);
             
                 // The commit comes before the state change, so the object is marked persisted only
                 // after the commit returned; a commit failure goes to the catch and is rolled
@@ -368,7 +380,7 @@
                 // Rolling back before the throw ends the transaction begun above, so it never
                 // stays open after a failure.
                 getInstance().rollbackTransaction();
-                throw new OrathorException(pe.Message, pe);
+                throw wrapError(pe);
             } catch(Exception e) {
                 getInstance().rollbackTransaction();
                 throw new OrathorException(e.Message, e);
@@ -380,25 +392,9 @@
     /// instead of update.
     /// </summary>
     public void updateArchivoTrabajadorBCtl(ArchivoTrabajador trabajadorArchivos) {
-        if (isValidArchivoTrabajador(trabajadorArchivos))
-            try {
-            
-                getInstance().beginTransaction();
-            
-                Net07TrabajadorArchivosDataBase net07TrabajadorArchivosDataBase = objectToObjectDataBase(trabajadorArchivos);
-                net07TrabajadorArchivosDataBase.updateBCtl();
-            
-                getInstance().commitTransaction();
-            
-                trabajadorArchivos.PersistenceState = PersistenceStateEnum.persisted;
-            
-            } catch (PersistenceException pe) {
-                getInstance().rollbackTransaction();
-                throw new OrathorException(pe.Message, pe);
-            } catch(Exception e) {
-                getInstance().rollbackTransaction();
-                throw new OrathorException(e.Message, e);
-            }
+        saveArchivoTrabajador(trabajadorArchivos,
+                              row => row.updateBCtl(),
+                              pe => new OrathorException(pe.Message, pe));
     }
 
     /// <summary>
@@ -406,33 +402,23 @@
     /// writeTrabajadorArchivosInternal, which first assigns it from getArchivoTrabajadorSec.
     /// </summary>
     public void writeArchivoTrabajador(ArchivoTrabajador trabajadorArchivos) {
-        if (isValidArchivoTrabajador(trabajadorArchivos))
-            try {
-            
-                getInstance().beginTransaction();
-            
-                Net07TrabajadorArchivosDataBase net07TrabajadorArchivosDataBase = objectToObjectDataBase(trabajadorArchivos);
-                net07TrabajadorArchivosDataBase.write();
-            
-                getInstance().commitTransaction();
-            
-                trabajadorArchivos.PersistenceState = PersistenceStateEnum.persisted;
-            
-            } catch (PersistenceException pe) {
-                getInstance().rollbackTransaction();
-                
-                // When the persistence layer flags the message for the user, it is also attached
-                // to the business object as an external error under the CodTrabajador key, so the
-                // error travels with the object as well as in the thrown exception.
-                ActionOnCatch actionOnCatch = pe.PropagateToUI ? ActionOnCatch.PROPAGATE_TO_UI : ActionOnCatch.HANDLE_LOCALLY;
-                if (pe.PropagateToUI) {
-                    trabajadorArchivos.AddExternalError("CodTrabajador", pe.Message);
-                }
-                throw new OrathorException(pe.Message, pe, actionOnCatch);
-            } catch(Exception e) {
-                getInstance().rollbackTransaction();
-                throw new OrathorException(e.Message, e);
-            }
+        saveArchivoTrabajador(trabajadorArchivos,
+                              row => row.write(),
+                              pe => buildWriteException(trabajadorArchivos, pe));
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed write, keeping the PropagateToUI choice.
+    /// </summary>
+    private OrathorException buildWriteException(ArchivoTrabajador trabajadorArchivos, PersistenceException pe) {
+        // When the persistence layer flags the message for the user, it is also attached to the
+        // business object as an external error under the CodTrabajador key, so the error travels
+        // with the object as well as in the thrown exception.
+        ActionOnCatch actionOnCatch = pe.PropagateToUI ? ActionOnCatch.PROPAGATE_TO_UI : ActionOnCatch.HANDLE_LOCALLY;
+        if (pe.PropagateToUI) {
+            trabajadorArchivos.AddExternalError("CodTrabajador", pe.Message);
+        }
+        return new OrathorException(pe.Message, pe, actionOnCatch);
     }
 
     /// <summary>
@@ -440,30 +426,9 @@
     /// the CodTrabajador external error, is identical.
     /// </summary>
     public void writeArchivoTrabajadorBCtl(ArchivoTrabajador trabajadorArchivos) {
-        if (isValidArchivoTrabajador(trabajadorArchivos))
-            try {
-            
-                getInstance().beginTransaction();
-            
-                Net07TrabajadorArchivosDataBase net07TrabajadorArchivosDataBase = objectToObjectDataBase(trabajadorArchivos);
-                net07TrabajadorArchivosDataBase.writeBCtl();
-            
-                getInstance().commitTransaction();
-            
-                trabajadorArchivos.PersistenceState = PersistenceStateEnum.persisted;
-            
-            } catch (PersistenceException pe) {
-                getInstance().rollbackTransaction();
-                
-                ActionOnCatch actionOnCatch = pe.PropagateToUI ? ActionOnCatch.PROPAGATE_TO_UI : ActionOnCatch.HANDLE_LOCALLY;
-                if (pe.PropagateToUI) {
-                    trabajadorArchivos.AddExternalError("CodTrabajador", pe.Message);
-                }
-                throw new OrathorException(pe.Message, pe, actionOnCatch);
-            } catch(Exception e) {
-                getInstance().rollbackTransaction();
-                throw new OrathorException(e.Message, e);
-            }
+        saveArchivoTrabajador(trabajadorArchivos,
+                              row => row.writeBCtl(),
+                              pe => buildWriteException(trabajadorArchivos, pe));
     }
 
     /// <summary>
